A stage event can ask about enemies, play time and treasure boxes, but it cannot ask what became of a tutorial it requested. Once the message is sent, the event has no way to know whether the tutorial is still on screen, has been completed, or was turned down at the movie question. Let stage events check each of these per tutorial message, starting fresh for every event that is set up. A character change tutorial that cannot be shown must not leave an event waiting forever. What the player sees, and when time stops and resumes, should stay as it is.

A stage event talks to the player through tutorial messages, and that conversation goes only one way. The message arrives, time stops, a dialog or talk window opens, and when the player is done time resumes. Nothing about that outcome is kept. The header comment lists what the event can check, namely enemies, play time and treasure boxes, and tutorials are absent from that list.

This matters because an event often wants to sequence things around a tutorial: start a countdown once the explanation is over, or offer a different hint to someone who declined the movie. StageManager treats a listener result of 1 as a clear, so an event may also want to hold that result back until the player has finished reading. Today it could only guess with a timer.

The class already has a place for this knowledge. There is a private dictionary from string to int called tutorialMessageStates, but it is declared without an initialiser and none of the three tutorial cases touches it. Keying by message text is the right shape, since the message is what the event sends and therefore what it can ask about later. I give it real content instead of adding a second store.

The dictionary is static, and that is wrong for this purpose. With shared state, a tutorial finished in one stage would already read as ended in the next stage that sends the same message, and a waiting event would run straight past it. I make it an instance field with an initialiser. It is private, so no other class can depend on it being static. Setup also clears it before the controller is loaded, so a listener that is set up twice begins its second event with no history.

Three states are enough: opened is 1, finished is 2 and skipped is 3, and a message with no entry reads as 0. I keep them as int constants because the dictionary already holds ints. Separating skipped from finished is worthwhile because the two movie cases really do have two exits, the Yes branch through PlayMovie and the No branch that resumes at once, and these are different facts about the player.

On top of the states I put three questions. One asks whether the tutorial is open now, one whether it has ended in either way, and one whether it was skipped. The middle one deliberately covers both finished and skipped, because an event that waits should move on whichever answer was given. If it were true only for finished, every author would have to remember to combine two checks, and forgetting would stall the event for anyone who says No.

Recording has to happen exactly where time stops and resumes, and there are three places that stop it and five that reset it. I could write the state next to each call, but then a later tutorial could easily do one and forget the other. Instead one helper stops time and records the opening, and its counterpart records the outcome and resets time. In every case the helper takes the spot of the existing TimeManager call, so the order relative to SetSleepTimeOutEnable, DestroyFinger and DestroySimpleTalk is preserved.

Take "tutorial ingame skill" with the player choosing No. Under the present lines time stops, the dialog opens, the No branch calls ResetTimeScaleFromStop, and no trace remains. With the new lines the entry becomes 1 when the dialog opens and 3 on No. While the dialog is up the open check is true and the other two are false; afterwards the open check is false, and both the ended and the skipped checks are true.

For "tutorial ingame move" with Yes, the entry stays at 1 for as long as PlayMovie holds the callback. When the callback runs, the sleep timeout is set to 15f as before, the entry becomes 2, and time resets. Ended is then true and skipped false. Any replay that PlayMovie probably offers before it runs the callback counts as still open, which is what a waiting event wants.

The character change case has a trap. It opens only if there is a second player info; otherwise player is null and the case does nothing. If I recorded only real openings, an event that waits for the end would wait forever with a single player info. I therefore add an else branch that stores 3 directly. It does not go through the closing helper, because time was never stopped there and must not be reset. Skipped is a fair description: the player has not seen it and there is nothing to wait for.

A close can also arrive late. If Setup clears the states while a dialog is still up, the callback of the old dialog runs afterwards and would write an outcome into the new event's history. The closing helper therefore records only when the message is currently open, but it resets time regardless, since the stop it pairs with really happened. The one remaining overlap is the same message being sent twice while its first showing is still up: the first close then marks it ended. Counting nested showings seems too much for that, and I leave it alone.

Sending a message again after it has ended moves it back to open, so the ended check turns false until the player is done a second time. That seems right for an event that repeats a tutorial. Messages that match no case still do nothing and get no entry, so all three checks answer false for them. Treating a misspelled message as ended would hide the mistake.

I make the three checks public, as probably the AI system finds conditions like these by method name, and public access works whichever lookup it uses. It still has to be confirmed that it accepts a string argument for a condition in the way it hands over message text. The helpers and the states stay private, so an event can read progress but cannot forge it.

Tests should pin down the state sequence for each exit: Yes and No for both movies, the talk window finishing, and the character change with one player info, where ended and skipped must be true and no time call may be made. Two more are worth having: a second Setup makes all three checks false for a message that had ended, and a callback left over from before that Setup resets time without creating an entry. I also extend the comments on the class and on OpenTutorialTalkEvent, since both describe what a tutorial message does.

@@ -5,7 +5,8 @@
  * playing state. Further checks report whether enemies are defeated, play time has passed or
  * treasure boxes are open, reading InGameManager, CharacterManager and StageManager. Tutorial
  * messages stop time and open dialogs, movies or a talk window with an animated finger, and reset
- * time when the player finishes.
+ * time when the player finishes. The progress of each message is kept for the current event, so
+ * the AI can also check whether a tutorial is open, has ended or was skipped.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,15 @@
     UI_SimpleTalk m_SimpleTalk = null;
     UI_Finger m_Finger = null;
 
-    static Dictionary<string, int> tutorialMessageStates;
+    // Values kept in tutorialMessageStates. A message without an entry has not been opened by the
+    // current event and reads as TutorialStateNone.
+    const int TutorialStateNone = 0;
+    const int TutorialStateOpened = 1;
+    const int TutorialStateFinished = 2;
+    const int TutorialStateSkipped = 3;
+
+    // Kept per listener, so a tutorial that ended in one stage does not read as ended in another.
+    Dictionary<string, int> tutorialMessageStates = new Dictionary<string, int>();
     
     static System.Action heroSwitchCheck;
     static System.Action attackModeCheck;
@@ -33,6 +42,9 @@
     /// </summary>
     public void Setup(string objectPath, string args)
     {
+        // A new event starts with no tutorial history, even when the same listener is reused.
+        tutorialMessageStates.Clear();
+
         aiRuntimeController.originalController = null;
         
         string path = "AISystem/StageEvent";
@@ -200,6 +212,69 @@
         return false;
     }
     
+    /// <summary>
+    /// True while the tutorial for this message is on screen, including its movie and any replay.
+    /// message is the same text that was sent to SetupTutorialMessage.
+    /// </summary>
+    public bool IsOpenTutorial(string message)
+    {
+        return GetTutorialState(message) == TutorialStateOpened;
+    }
+
+    /// <summary>
+    /// True once there is nothing left to wait for, whether the tutorial was finished or skipped.
+    /// A message that was never sent, or that is unknown, gives false. Sending a message again
+    /// makes this false until the tutorial ends once more.
+    /// </summary>
+    public bool IsEndTutorial(string message)
+    {
+        int state = GetTutorialState(message);
+
+        return state == TutorialStateFinished || state == TutorialStateSkipped;
+    }
+
+    /// <summary>
+    /// True when the player answered No to the tutorial movie, or when the tutorial could not be
+    /// shown at all. IsEndTutorial is true in these cases as well.
+    /// </summary>
+    public bool IsSkipTutorial(string message)
+    {
+        return GetTutorialState(message) == TutorialStateSkipped;
+    }
+
+    int GetTutorialState(string message)
+    {
+        int state;
+        if (tutorialMessageStates.TryGetValue(message, out state))
+        {
+            return state;
+        }
+        return TutorialStateNone;
+    }
+
+    /// <summary>
+    /// Stops time and records the tutorial as open. Every call is paired with one EndTutorial.
+    /// </summary>
+    void BeginTutorial(string message)
+    {
+        Singleton<TimeManager>.I.StopTimeScale();
+        tutorialMessageStates[message] = TutorialStateOpened;
+    }
+
+    /// <summary>
+    /// Records how the tutorial ended and resets time. The state is written only while the message
+    /// is open, so a dialog left over from before Setup does not leak into the new event. Time is
+    /// reset in any case, because BeginTutorial stopped it.
+    /// </summary>
+    void EndTutorial(string message, int state)
+    {
+        if (GetTutorialState(message) == TutorialStateOpened)
+        {
+            tutorialMessageStates[message] = state;
+        }
+        Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+    }
+
     public void SetupTutorialMessage(string message)
     {
         Debug.Log("[Stage] recv AI message = " + message);
@@ -211,36 +286,39 @@
     /// Unknown messages fall through and do nothing. The move and skill cases stop time, ask
     /// whether to watch a tutorial movie, and reset time either after the movie or at once on No.
     /// Only the move case also calls SetSleepTimeOutEnable(true, 15f) before resetting.
+    /// Each known message is recorded as open here, then as finished after the movie or the talk,
+    /// or as skipped on No. A chara change that has no second player info is recorded as skipped
+    /// at once.
     /// </summary>
     public void OpenTutorialTalkEvent( string message )
     {
         switch(message)
         {
         case "tutorial ingame move":
-            Singleton<TimeManager>.I.StopTimeScale();
+            BeginTutorial(message);
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_MOVIE_MOVE), (Dialog.Result sel) => {
                 if( sel == Dialog.Result.Yes ) {
                     PlayMovie("tutorial_move.mp4", () =>{
                             Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable(true, 15f);
-                            Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+                            EndTutorial(message, TutorialStateFinished);
                         }
                     );
                 } else {
                     Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable(true, 15f);
-                    Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+                    EndTutorial(message, TutorialStateSkipped);
                 }
             });
             break;
         case "tutorial ingame skill":
-            Singleton<TimeManager>.I.StopTimeScale();
+            BeginTutorial(message);
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_MOVIE_SKILL), (Dialog.Result sel) => {
                 if( sel == Dialog.Result.Yes ) {
                     PlayMovie("tutorial_skill.mp4", () =>{
-                            Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+                            EndTutorial(message, TutorialStateFinished);
                         }
                     );
                 } else {
-                    Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+                    EndTutorial(message, TutorialStateSkipped);
                 }
             });
             break;
@@ -249,7 +327,7 @@
             // this case neither stops time nor opens anything.
             UI_InGamePlayer player = (Singleton<InGameManager>.I.InGameUI.playerInfos.Length >= 2)?Singleton<InGameManager>.I.InGameUI.playerInfos[1]:null;
             if( player != null ) {
-                Singleton<TimeManager>.I.StopTimeScale();
+                BeginTutorial(message);
                 CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent.gameObject);
                 var info1 = new UI_SimpleTalk.OpenInfo();
                 
@@ -296,9 +374,13 @@
                 // window is destroyed, undoing everything this case set up.
                 m_SimpleTalk.Open(info1, () => {
                     DestroyFinger();
-                    Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+                    EndTutorial(message, TutorialStateFinished);
                     DestroySimpleTalk();
                 }); // 表示の終了通知だけ
+            } else {
+                // Nothing is shown and time was not stopped, so only the state is written. Without
+                // it an event waiting for IsEndTutorial would never go on.
+                tutorialMessageStates[message] = TutorialStateSkipped;
             }
             break;
         }
